When a message has attachments the page cannot show, the reader learns almost nothing. A type the app does not support gives one general notice with no file name. An attachment whose storage address comes back empty vanishes silently, and the attachments after it never appear.

The message page should keep a visible list of every such attachment, with its name, whether it is unsupported or could not be loaded, and a total. One empty address should not hold back the rest. The existing notice, image strip and bottom buttons should stay, so readers know what to ask the sender for.

The page handles attachments in two stages. It looks up a storage address for each document in turn, then hands the document to DisplayAttachment, which switches on the file type. Only FileType.Image leads to something that stays on the page. Everything else ends in the default branch or in the empty-address branch of the lookup, and neither leaves a trace the reader can go back to.

The default branch shows an alert saying the message contains attachments that are currently not supported, then sets _unsupportedFileTypes so the alert is not repeated. The document is in hand at that point, with its FileName, yet the name is never used. A message with three spreadsheets and a message with one look the same to the reader, and once the alert is closed nothing remains on the page to say that anything was attached.

The empty-address branch is quieter still. When the result is null or its Value is blank, it writes "NULL" into AzureUrl and returns. Nothing is displayed for that document. Worse, the return skips the call that would start the next lookup, so every document later in the list stays unrequested. The marker looks designed for carrying on, since the search for the next document only considers entries whose AzureUrl is blank, and "NULL" is not blank.

Both cases share one need: the page should account for each attachment it cannot show. I therefore want one panel that both branches feed, with the file name and a short reason per entry. Two separate messages would be harder to read, and a second alert for failed lookups would again disappear when closed. The current alert stays exactly as it is, text and once-only behaviour included, because it draws attention to the panel on first opening.

I consider putting the names into the alert text instead. That does not work well, because attachments arrive one at a time. When the first unsupported one triggers the alert, the later ones have not reached the default branch yet, so the alert would name one file and mislead about the rest. A panel that grows as results come in has no such problem, and its heading can carry a running total.

The panel needs its own grid row, and here the present code needs some care. The image strip computes its position inline: it appends a row, then places itself at the row count minus 2 when buttons exist, or minus 1 otherwise, and puts the buttons back in the last row. Copying that arithmetic for a second kind of row invites the two copies to drift apart. I move it into a helper, AddRowAboveButtons, and let both the strip and the panel use it.

The arithmetic holds for more than one extra row. Take a message from someone else with "rota.docx" followed by "photo.jpg". Today the first raises the alert and the second creates the strip: the grid goes from two rows to three, the strip lands at 3 - 2 = 1 and the buttons move to 2. Nothing on the page mentions rota.docx after the alert closes.

With the new lines, rota.docx still raises the alert, and it also creates the panel. The grid then has three rows, so lastRow is 2, the panel sits at 1 and the buttons at 2. Its heading reads "Attachments not shown: 1" with "rota.docx (not supported)" below. When photo.jpg arrives, the count becomes four and lastRow is 3, so the strip goes to row 2 and the buttons to row 3. For the reader's own message there are no buttons, and each new view simply takes the last row.

The second example is a pair of images, "a.jpg" and "b.jpg", where the lookup for a.jpg yields a blank value. Today a.jpg is marked "NULL", the callback returns, and b.jpg is never asked for, so the page shows no attachment and says nothing. Afterwards the panel lists "a.jpg (could not be loaded)", the lookup moves on, and b.jpg shows up in the strip if its own address resolves.

Carrying on after a blank result cannot loop. The marker is written before GetNextDocument is called, so each failed document drops out of the search and every callback leaves one fewer blank entry. If all lookups come back empty, each document is listed once and the chain ends when no blank entry remains. It does mean more requests than today for a message whose first lookup fails, which is the point of the change.

Threading matters in that branch. It runs in the data access callback, probably off the main thread, so the listing is wrapped in Device.BeginInvokeOnMainThread, as the switch in DisplayAttachment already is. The index is captured by the lambda and is local to that callback, so a later lookup cannot alter it. Since the panel fields are only touched on the main thread, the null check that creates the panel needs no lock.

For layout I keep the names on a single line that scrolls sideways, the same idea as the image strip. A vertical list would grow with every file and squeeze the message, which has to give up height to the rows beneath it. The labels use NoWrap so a long file name does not break over lines. For colour I use the ButtonBackground and ButtonText options together, because they are already meant to be read against each other, while the default label colour may be unreadable on a customised page background.

The panel and the strip appear in the order their first items arrive, so either may come first. Forcing a fixed order would mean shifting existing rows for little gain. A few comments have to follow the code: the row order on _mainGrid, the note on which method checks _messageButtonsGrid, the summary of DisplayAttachment and the header all describe the old arrangement. The constructor is untouched, so the message list that pushes this page keeps working as it does.

A test should pin down four things. An unsupported file is listed by name with its reason while the alert still appears only once for several such files. A blank address lists the file and the following image still appears. The total matches the number of listed names. The buttons stay in the last row with only the panel, only the strip, or both in either order, and a message the reader wrote gets the panel without any buttons.

@@ -6,7 +6,8 @@
  * the page through Device.BeginInvokeOnMainThread. Attachments are resolved one at a time:
  * GetNextDocument asks for the storage URL of the first document still lacking one, and its
  * callback shows that document and calls GetNextDocument again. Image attachments go into a
- * horizontal strip inserted just above the buttons.
+ * horizontal strip inserted just above the buttons. Attachments that cannot be shown are listed by
+ * name and reason in a panel of their own, also above the buttons.
  */
 #region Using Directives
 
@@ -77,12 +78,13 @@
         WebView                     wv_Message;
 
         /// <summary>
-        /// Rows in order: message, then the image strip if any image attachment exists, then the
-        /// buttons if they were created.
+        /// Rows in order: message, then the image strip and the panel of attachments not shown (each
+        /// only if needed, in the order they were first needed), then the buttons if they were
+        /// created.
         /// </summary>
         Grid                        _mainGrid;
         /// <summary>
-        /// Stays null when the current user created the message; DisplayAttachment checks this
+        /// Stays null when the current user created the message; AddRowAboveButtons checks this
         /// before moving the buttons row.
         /// </summary>
         Grid                        _messageButtonsGrid;
@@ -101,6 +103,15 @@
         /// Created when the first image attachment arrives; later images are appended to it.
         /// </summary>
         StackLayout                 _images;
+
+        /// <summary>
+        /// One label per attachment that cannot be shown; created when the first one turns up.
+        /// </summary>
+        StackLayout                 _unshownNames;
+        /// <summary>
+        /// Heading above _unshownNames; its text carries the number of names listed.
+        /// </summary>
+        Label                       _unshownHeading;
         IDevice                     _IDevice;
 
         #region Port to Core
@@ -379,12 +390,18 @@
                         // flight, this is the document just requested.
                         var documentIndex = _documents.IndexOf(_documents.FirstOrDefault(d => String.IsNullOrWhiteSpace(d.AzureUrl)));
 
-                        // A null or blank result is recorded as "NULL", and the method returns
-                        // without calling GetNextDocument, so the chain of requests ends at this
-                        // point.
+                        // A null or blank result is recorded as "NULL", which takes the document
+                        // out of the blank search. It is listed as not loaded, and the chain goes
+                        // on with the next document.
                         if ((result == null) || (string.IsNullOrWhiteSpace(result.Value)))
                         {
                             _documents[documentIndex].AzureUrl = "NULL";
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                ListUnshownAttachment(_documents[documentIndex], "could not be loaded");
+                            });
+
+                            GetNextDocument();
                             return;
                         }
                         // Storing the URL removes this document from the blank search, so the next
@@ -411,8 +428,66 @@
             } 
         
         /// <summary>
+        /// Appends an auto-height row for the view and keeps the buttons, if there are any, in the
+        /// last row. Must run on the main thread.
+        /// </summary>
+        private void AddRowAboveButtons (View view)
+        {
+            bool hasButtons = m_Message.CreateId != DataManager.MultiUser.MultiUserId && _messageButtonsGrid != null;
+
+            _mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            int lastRow = _mainGrid.RowDefinitions.Count - 1;
+
+            // With buttons present the view takes the row they were in, and the buttons move down
+            // to the new one.
+            _mainGrid.Children.Add(view, 0, hasButtons ? lastRow - 1 : lastRow);
+
+            // Put Grid back... :)
+            if (hasButtons)
+                _mainGrid.Children.Add(_messageButtonsGrid, 0, lastRow);
+        }
+
+        /// <summary>
+        /// Adds the attachment's name and the reason to the panel of attachments not shown, creating
+        /// the panel on first use. Must run on the main thread.
+        /// </summary>
+        private void ListUnshownAttachment (Bravatec.Xamarin.Forms.Documents document, string reason)
+        {
+            // If First, Create Panel
+            if (_unshownNames == null)
+            {
+                _unshownHeading = new Label { FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = DataManager.Options.ButtonText };
+                _unshownNames = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 15 };
+
+                // The names stay on one line and scroll sideways, so a long list does not squeeze
+                // the message.
+                AddRowAboveButtons(new StackLayout
+                {
+                    BackgroundColor = DataManager.Options.ButtonBackground,
+                    Margin = 5,
+                    Padding = 8,
+                    Spacing = 2,
+                    Children =
+                    {
+                        _unshownHeading,
+                        new ScrollView { Content = _unshownNames, Orientation = ScrollOrientation.Horizontal }
+                    }
+                });
+            }
+
+            _unshownNames.Children.Add(new Label
+            {
+                Text = document.FileName + " (" + reason + ")",
+                FontSize = 14,
+                TextColor = DataManager.Options.ButtonText,
+                LineBreakMode = LineBreakMode.NoWrap
+            });
+            _unshownHeading.Text = "Attachments not shown: " + _unshownNames.Children.Count;
+        }
+
+        /// <summary>
         /// The file type comes from the file name through GetFileType; only FileType.Image is
-        /// displayed, and any other type falls to the default notice.
+        /// displayed, and any other type gets the default notice and is listed by name.
         /// </summary>
         private void DisplayAttachment (FileType type, Bravatec.Xamarin.Forms.Documents document)
         {
@@ -424,12 +499,13 @@
             {    
                 default:
 
-                    // Only the first unsupported attachment shows the alert; later ones just set
-                    // the flag again.
+                    // Only the first unsupported attachment shows the alert, but every one of them
+                    // is listed by name.
                     if (!_unsupportedFileTypes)
                         DisplayAlert("Notice", "This message contains attachments that are currently not supported within the app.", "Close");
 
                     _unsupportedFileTypes = true;
+                    ListUnshownAttachment(document, "not supported");
 
                     break;
                 case FileType.Image:
@@ -437,24 +513,10 @@
                 // If First, Create Images Panel
                     if (_images == null)
                     {
-                        // A new auto-height row is appended for the image strip.
-                        _mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }); 
-
                         _images = new StackLayout {Orientation = StackOrientation.Horizontal,  Margin = 5};
 
-                        // With buttons present, rows are message 0, buttons 1 and new row 2; the
-                        // strip goes to row 3 - 2 = 1. Without buttons there are two rows and the
-                        // strip goes to row 2 - 1 = 1.
-                        _mainGrid.Children.Add(new ScrollView { Content = _images, Orientation = ScrollOrientation.Horizontal }, 0, _mainGrid.RowDefinitions.Count() - ((m_Message.CreateId != DataManager.MultiUser.MultiUserId && _messageButtonsGrid != null) ? 2 : 1));
-
-
-                    // Put Grid back... :)
-                        if (m_Message.CreateId != DataManager.MultiUser.MultiUserId && _messageButtonsGrid != null)
-                        {
-                            // The buttons grid is added again with the last row index, 2, so it
-                            // sits below the strip.
-                            _mainGrid.Children.Add(_messageButtonsGrid, 0, _mainGrid.RowDefinitions.Count() - 1);
-                        }
+                        // The strip gets a row of its own, just above the buttons if there are any.
+                        AddRowAboveButtons(new ScrollView { Content = _images, Orientation = ScrollOrientation.Horizontal });
                     }
                     View image;
 
